The helpers that create survivor, unlockable, buff and network sound event defs each repeat the same routine by hand: make the ScriptableObject, fill it, append it to its list and, for most, return it. Forgetting the append raises no error; the def would just never reach its list. State that routine once and have all four helpers rely on it, so each shows only the fields it sets. Signatures, field values, list order and returned defs must stay as they are, and a def whose setup fails must still not be listed. Effect defs keep their own path.

Four helpers here follow one pattern. CreateSurvivor, CreateAndAddUnlockbleDef, CreateAndAddBuff and CreateAndAddNetworkSoundEventDef each call ScriptableObject.CreateInstance for their own type, assign fields on a local, and append that local to the matching list. Three of them then return it; CreateSurvivor is void and stops after the append. Only the field assignments really differ. Everything around them is the same routine written out four times with different type names.

The append is the part that worries me. If someone writes a fifth helper by copying one of these and drops the Add line, it still compiles, still returns a well-filled def, and nothing complains. The def is simply absent from the list. For the survivor it would be worse, since nothing is returned and the local vanishes when the method ends. A routine that matters this much and fails this quietly should be written in one place.

So I want a private generic method, CreateAndAdd, that takes the list and a callback which fills the fields. It creates the instance, runs the callback, appends, and returns the def. The constraint that T is a ScriptableObject is what CreateInstance needs, and the compiler infers T from the list argument, so a call site does not have to spell the type at all. It also ties the def type to the list type: filling a BuffDef and appending it to another kind of list is not expressible.

The simpler shape would be a method without a callback that creates and appends at once and hands back the empty def for the caller to fill. It reads more lightly and needs no lambda, but it changes the order of events. Today the append comes last in all four helpers. With the list filled first, an exception halfway through the assignments would leave a half-built def behind in the list.

That is not only theoretical. CreateSurvivor reads bodyPrefab.name to build cachedName, so a missing body prefab throws there. Under the present lines the exception leaves before survivorDefs.Add runs, and survivorDefs is untouched. With the callback, the exception comes out of fill(def), before list.Add(def), so survivorDefs is again untouched and the caller gets the same exception. I put that guarantee in the summary of the new method, because the order of those two lines is easy to swap by accident.

The other alternative is a small method that only appends and returns, with each helper still creating its own instance. That would cover effect defs too, but it leaves the creation line in every helper and still relies on each one remembering to make the call. It moves the repetition instead of removing it, so I prefer the version that owns the whole sequence.

CreateAndAddEffectDef stays outside. It builds its EffectDef with new around the prefab, has no fields to fill afterwards, and EffectDef is not a ScriptableObject, so the constraint rules it out. Bending the shared method to accept both kinds would cost more than the two lines it could save. I only extend the comment there to say that the def is listed on the spot, so the next reader does not take the difference for an oversight.

Take a survivor with a body prefab named "ExampleBody" and the prefix "X_". The present lines store "Example" in cachedName and "X_NAME", "X_DESCRIPTION", "X_OUTRO_FLAVOR" and "X_OUTRO_FAILURE" in the four token fields, then add one entry to survivorDefs. The new lines run the same assignments in the same order inside the callback, on the instance the shared method just made, and the same single entry follows. The returned def is ignored, which suits a method that returns void.

For a sound, the plug-in calls CreateAndAddNetworkSoundEventDef with "Play_EMS_Field" and keeps the result. At present both name and eventName become "Play_EMS_Field", the def goes to the end of networkSoundEventDefs, and that same object comes back. Afterwards the strings, the position and the object identity are all the same, because CreateAndAdd returns the very reference it appended. That identity matters to callers who hold on to a buff or a sound, since a def that merely looked equal would not be the registered one.

The lambdas capture the method parameters. None of those is a ref or out parameter, so the capture is legal, and fill is invoked immediately, before CreateAndAdd returns, so no captured value can change in between. Each call allocates a closure and a delegate, which is negligible next to creating a Unity object, and these helpers probably run only during start-up anyway. A stack trace from a failing setup gains a frame or two, and I accept that.

One comment needs correcting along the way. The unlockable helper says that, unlike the other defs, its def is returned as well as listed, yet the buff and sound helpers plainly return theirs too. Since I am rewriting that body, I keep the useful half, that the caller can hand the def to a survivor, and drop the comparison. The misspelt name CreateAndAddUnlockbleDef stays, because the unlockables code calls it by that name.

A test should pin down three things for each helper: the list grows by exactly one, its last element is the returned object where there is one, and every field holds the argument it was given. For the survivor I would check the "ExampleBody" and "X_" values above, and that a null unlockableDef is stored as null. One more case should pass a null body prefab, expect the exception, and confirm that survivorDefs has not grown. These need Unity's ScriptableObject, so they probably have to run inside the engine.

@@ -53,30 +53,42 @@
         internal static List<NetworkSoundEventDef> networkSoundEventDefs = new List<NetworkSoundEventDef>();
 
         /// <summary>
+        /// Creates a def, lets fill set its fields and only then appends it to the list, so a def
+        /// whose fill throws is never listed.
+        /// </summary>
+        private static T CreateAndAdd<T>(List<T> list, Action<T> fill) where T : ScriptableObject
+        {
+            T def = ScriptableObject.CreateInstance<T>();
+            fill(def);
+            list.Add(def);
+            return def;
+        }
+
+        /// <summary>
         /// The survivor's tokens all share the prefix: NAME, DESCRIPTION, OUTRO_FLAVOR and
         /// OUTRO_FAILURE.
         /// </summary>
         internal static void CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color charColor, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
         {
-            SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
-            survivorDef.bodyPrefab = bodyPrefab;
-            survivorDef.displayPrefab = displayPrefab;
-            survivorDef.primaryColor = charColor;
-
-            // Replace removes every "Body" in the name, so "ExampleBody" gives "Example".
-            survivorDef.cachedName = bodyPrefab.name.Replace("Body", "");
-            // With a prefix "X_" the four tokens are "X_NAME", "X_DESCRIPTION", "X_OUTRO_FLAVOR"
-            // and "X_OUTRO_FAILURE".
-            survivorDef.displayNameToken = tokenPrefix + "NAME";
-            survivorDef.descriptionToken = tokenPrefix + "DESCRIPTION";
-            survivorDef.outroFlavorToken = tokenPrefix + "OUTRO_FLAVOR";
-            survivorDef.mainEndingEscapeFailureFlavorToken = tokenPrefix + "OUTRO_FAILURE";
-
-            survivorDef.desiredSortPosition = sortPosition;
-            // A null unlockableDef is stored as it is.
-            survivorDef.unlockableDef = unlockableDef;
-
-            survivorDefs.Add(survivorDef);
+            CreateAndAdd(survivorDefs, survivorDef =>
+            {
+                survivorDef.bodyPrefab = bodyPrefab;
+                survivorDef.displayPrefab = displayPrefab;
+                survivorDef.primaryColor = charColor;
+
+                // Replace removes every "Body" in the name, so "ExampleBody" gives "Example".
+                survivorDef.cachedName = bodyPrefab.name.Replace("Body", "");
+                // With a prefix "X_" the four tokens are "X_NAME", "X_DESCRIPTION", "X_OUTRO_FLAVOR"
+                // and "X_OUTRO_FAILURE".
+                survivorDef.displayNameToken = tokenPrefix + "NAME";
+                survivorDef.descriptionToken = tokenPrefix + "DESCRIPTION";
+                survivorDef.outroFlavorToken = tokenPrefix + "OUTRO_FLAVOR";
+                survivorDef.mainEndingEscapeFailureFlavorToken = tokenPrefix + "OUTRO_FAILURE";
+
+                survivorDef.desiredSortPosition = sortPosition;
+                // A null unlockableDef is stored as it is.
+                survivorDef.unlockableDef = unlockableDef;
+            });
         }
 
         internal static void AddCharacterBodyPrefab(GameObject bodyPrefab)
@@ -110,15 +122,13 @@
         /// </summary>
         internal static UnlockableDef CreateAndAddUnlockbleDef(string identifier, string nameToken, Sprite achievementIcon)
         {
-            // Unlike the other defs, this one is returned as well as listed, so the caller can
-            // hand it to a survivor.
-            UnlockableDef unlockableDef = ScriptableObject.CreateInstance<UnlockableDef>();
-            unlockableDef.cachedName = identifier;
-            unlockableDef.nameToken = nameToken;
-            unlockableDef.achievementIcon = achievementIcon;
-
-            unlockableDefs.Add(unlockableDef);
-            return unlockableDef;
+            // Returned as well as listed, so the caller can hand it to a survivor.
+            return CreateAndAdd(unlockableDefs, unlockableDef =>
+            {
+                unlockableDef.cachedName = identifier;
+                unlockableDef.nameToken = nameToken;
+                unlockableDef.achievementIcon = achievementIcon;
+            });
         }
 
         internal static void AddSkillDef(SkillDef skillDef)
@@ -141,21 +151,20 @@
         /// </summary>
         internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
-            BuffDef buffDef = ScriptableObject.CreateInstance<BuffDef>();
-            buffDef.name = buffName;
-            buffDef.buffColor = buffColor;
-            buffDef.canStack = canStack;
-            buffDef.isDebuff = isDebuff;
-            buffDef.iconSprite = buffIcon;
-
-            buffDefs.Add(buffDef);
-            return buffDef;
+            return CreateAndAdd(buffDefs, buffDef =>
+            {
+                buffDef.name = buffName;
+                buffDef.buffColor = buffColor;
+                buffDef.canStack = canStack;
+                buffDef.isDebuff = isDebuff;
+                buffDef.iconSprite = buffIcon;
+            });
         }
 
         internal static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
             // EffectDef is a plain class built around the prefab rather than a ScriptableObject,
-            // so it is created with new.
+            // so it is created with new and listed here instead of through CreateAndAdd.
             EffectDef effectDef = new EffectDef(effectPrefab);
             effectDefs.Add(effectDef);
             return effectDef;
@@ -163,13 +172,12 @@
 
         internal static NetworkSoundEventDef CreateAndAddNetworkSoundEventDef(string eventName)
         {
-            // Both the object name and eventName take the same string.
-            NetworkSoundEventDef networkSoundEventDef = ScriptableObject.CreateInstance<NetworkSoundEventDef>();
-            networkSoundEventDef.name = eventName;
-            networkSoundEventDef.eventName = eventName;
-
-            networkSoundEventDefs.Add(networkSoundEventDef);
-            return networkSoundEventDef;
+            return CreateAndAdd(networkSoundEventDefs, networkSoundEventDef =>
+            {
+                // Both the object name and eventName take the same string.
+                networkSoundEventDef.name = eventName;
+                networkSoundEventDef.eventName = eventName;
+            });
         }
     }
 
